Durations given as a number of seconds never show days. getTimeString, getTimeString_hms, getTimeString_hm and GetTimeStringFormat all let the hours run on, so an event with a bit over two days left reads "51:04:05". GetTimeCountFormat already writes "2d 03:04:05" for the same span, but it only takes a target DateTime. Two countdowns on the same screen can therefore look different, and large hour counts are hard to read. Callers of the four seconds-based helpers should be able to ask for days in that same format. Calls that do not ask must keep their present text, and GetTimeCountFormat must too.

The time helpers fall into two groups that disagree about long spans. getTimeString clamps the seconds at 0, converts them to a long and prints l / 3600 as the hours, and its summary says outright that the hours are not wrapped at a day. getTimeString_hms only forwards to it, and getTimeString_hm does the same arithmetic without the seconds. GetTimeCountFormat works from a TimeSpan instead and puts ts.Days with "d " in front of the clock when there is at least one whole day.

The need comes from that split. The readable form for long spans exists, but it is tied to an absolute local target, because GetTimeCountFormat subtracts DateTime.Now itself. A caller holding plain remaining seconds would have to build an artificial DateTime just to have the current time subtracted again. That is awkward, and it can lose a second between the two clock readings. The seconds-based helpers should offer the days themselves.

Take 183845 seconds, which is 51 hours, 4 minutes and 5 seconds. Today getTimeString gives "51:04:05" and getTimeString_hm gives "51:04", with no way to ask for anything else. With the option on, two days account for 172800 seconds and 11045 remain, so the results become "2d 03:04:05" and "2d 03:04". With the option off, the arithmetic runs on the untouched total and the strings are the same as now.

I make it an optional bool, bSplitDays, defaulting to false, and do not switch the format for everybody. The unwrapped hours are documented behaviour, and some labels are probably sized for a string without a days part. An optional trailing parameter leaves existing calls compiling as they are; the sleigh game in the group competition, for one, passes GetTimeStringFormat just two values for its boost countdown and keeps its text. The one thing a default value does not cover is a helper handed over as a delegate, which I consider unlikely for these functions but which still has to be checked.

A separate set of day-aware functions would be the other obvious route. I prefer not to do that, because there are already several near-identical names here and each would need a twin. The caller's question is only whether days are wanted, and a flag on the function already in use says exactly that.

The splitting itself goes into one private helper, TakeDays, which takes the seconds by reference, removes the whole days and returns the text for them. Both getTimeString and getTimeString_hm call it only when the flag is set, and then format whatever remains with the expressions they already have. Since the remainder is below 86400, the hour field stays between 00 and 23 whenever days are split off. The 86400 itself gets a name, s_lSecondsPerDay, next to the epoch value.

The wording of the days part should live in a single place, otherwise the two kinds of countdown can drift apart again. GetDaysPrefix returns the number followed by "d ", or an empty string when there is no whole day. GetTimeCountFormat uses it too, with ts.Days. Its condition is the same greater-than-zero test and its clock part is formatted from the same three TimeSpan fields, so its output does not change.

It is tempting to go further and have GetTimeCountFormat call getTimeString with ts.TotalSeconds and the flag on. I leave that alone: TotalSeconds is a double, and for very long spans a fraction just under a whole second could round up before the cast to long. Reading Hours, Minutes and Seconds from the TimeSpan avoids that question, and sharing only the prefix already gives the consistency I am after.

GetTimeStringFormat has its own threshold: from 3600 seconds up it uses getTimeString, below that getTimeString_ms. It only needs to pass the flag along in the first branch. Anything under an hour cannot contain a day, so the minutes form needs no option, and getTimeString_ms itself stays out of this since its format has no hour field to break up. For a now of 0 and a target of 183845 it gives "51:04:05" without the flag and "2d 03:04:05" with it.

The boundaries are simple to reason through. At 86399 seconds the division yields zero days, the prefix is empty and the result is "23:59:59" either way. At 86400 the default still says "24:00:00", while the split form says "1d 00:00:00". Negative input is clamped to 0 before the days are taken, so it gives "00:00:00" with or without the flag and can never produce a negative day count. Fractions of a second are cut off by the same cast as before.

The comments have to follow. The remark about hours not being wrapped is true only of the default once the option exists, so the summary of getTimeString has to describe both forms, and GetTimeStringFormat's summary needs the days case added. I also give getTimeString_hm a summary, because it now has a choice that its name does not reveal. The "d" stays a fixed letter, just as GetTimeCountFormat has it today; translating it would be a different matter and would alter existing text.

A test should pin the default strings first: 183845 and 86400 seconds through getTimeString, getTimeString_hms and getTimeString_hm, without the flag. Then the same values with it, plus 86399 and a negative number to fix the edges. For GetTimeStringFormat I would check one span under an hour and one above a day, both ways. GetTimeCountFormat reads the clock, so a check there is best limited to the days prefix for a target some days and a half ahead, and to "00:00:00" for a past one.

@@ -136,6 +136,8 @@
 
     private static readonly DateTime s_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    private const long s_lSecondsPerDay = 24 * 60 * 60;
+
     /// <summary>Seconds since 1970 (UTC) to local time.</summary>
     public static DateTime UnixTimeStampToDateTime(double dUnixSeconds)
     {
@@ -152,22 +154,27 @@
         return bWithTime ? date.ToString("yyyy/MM/dd HH:mm") : date.ToString("yyyy/MM/dd");
     }
 
-    /// <summary>Seconds as hours:minutes:seconds (hours not wrapped at a day).</summary>
-    public static string getTimeString(double dSeconds)
+    /// <summary>Seconds as hours:minutes:seconds. By default the hours are not wrapped at a day
+    /// ("51:04:05"); with bSplitDays whole days go in front ("2d 03:04:05"), as in
+    /// GetTimeCountFormat.</summary>
+    public static string getTimeString(double dSeconds, bool bSplitDays = false)
     {
         long l = (long)Math.Max(0, dSeconds);
-        return string.Format("{0:00}:{1:00}:{2:00}", l / 3600, (l / 60) % 60, l % 60);
-    }
-
-    public static string getTimeString_hms(double dSeconds)
-    {
-        return getTimeString(dSeconds);
-    }
-
-    public static string getTimeString_hm(double dSeconds)
+        string sDays = bSplitDays ? TakeDays(ref l) : string.Empty;
+        return sDays + string.Format("{0:00}:{1:00}:{2:00}", l / 3600, (l / 60) % 60, l % 60);
+    }
+
+    public static string getTimeString_hms(double dSeconds, bool bSplitDays = false)
+    {
+        return getTimeString(dSeconds, bSplitDays);
+    }
+
+    /// <summary>Seconds as hours:minutes; bSplitDays works as in getTimeString.</summary>
+    public static string getTimeString_hm(double dSeconds, bool bSplitDays = false)
     {
         long l = (long)Math.Max(0, dSeconds);
-        return string.Format("{0:00}:{1:00}", l / 3600, (l / 60) % 60);
+        string sDays = bSplitDays ? TakeDays(ref l) : string.Empty;
+        return sDays + string.Format("{0:00}:{1:00}", l / 3600, (l / 60) % 60);
     }
 
     public static string getTimeString_ms(int iSeconds)
@@ -176,6 +183,20 @@
         return string.Format("{0:00}:{1:00}", i / 60, i % 60);
     }
 
+    /// <summary>The days part in front of a clock string ("2d "); empty without a whole day.</summary>
+    private static string GetDaysPrefix(long lDays)
+    {
+        return lDays > 0 ? lDays + "d " : string.Empty;
+    }
+
+    /// <summary>Takes the whole days out of lSeconds and returns them as the days part.</summary>
+    private static string TakeDays(ref long lSeconds)
+    {
+        long lDays = lSeconds / s_lSecondsPerDay;
+        lSeconds %= s_lSecondsPerDay;
+        return GetDaysPrefix(lDays);
+    }
+
     /// <summary>Time left until the given local time: days and hours:minutes:seconds.</summary>
     public static string GetTimeCountFormat(DateTime target)
     {
@@ -184,16 +205,16 @@
         {
             ts = TimeSpan.Zero;
         }
-        string sTime = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
-        return ts.Days > 0 ? ts.Days + "d " + sTime : sTime;
+        return GetDaysPrefix(ts.Days) + string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
     }
 
     /// <summary>The time from fNow until fTarget (both in seconds) as minutes:seconds, or
-    /// hours:minutes:seconds from an hour up.</summary>
-    public static string GetTimeStringFormat(float fNow, float fTarget)
+    /// hours:minutes:seconds from an hour up. With bSplitDays whole days go in front from a day
+    /// up, as in getTimeString.</summary>
+    public static string GetTimeStringFormat(float fNow, float fTarget, bool bSplitDays = false)
     {
         long l = (long)Math.Max(0, fTarget - fNow);
-        return l >= 3600 ? getTimeString(l) : getTimeString_ms((int)l);
+        return l >= 3600 ? getTimeString(l, bSplitDays) : getTimeString_ms((int)l);
     }
 
     // ---- numbers ----
